When just one found item can serve as a reference, estimateLocations leaves each missing item at its nominal position, even though that reference shows how far the disc image is displaced. Missing items should follow that displacement in X and Y, wrapping at the disc width.

The estimate for a missing item only happens under the test that bilHigh is non-null and differs from bilLow. If the second search ends with bilHigh still null, nothing inside that block runs and the item keeps the expected position it already had. The summary comment talks about the case where only one neighbour is found, but it stops at saying where on the disc the missing item must be and never says what position it gets. Yet bilLow has both an actual and an original expected location, so the displacement is known and simply goes unused.

I handle bilHigh being null as its own branch and move the missing item by the whole offset of bilLow. Interpolation needs two offsets and a distance between them. Letting bilLow stand in for both anchors would make the offset difference zero and the distance zero as well, so a plain shift is the honest form of the estimate. The two-anchor path keeps its condition in effect: once null is dealt with, testing bilHigh against bilLow is all that remains.

X needs the same wrap as everywhere else on a full circle. Take a width of 1000, an anchor expected at (100,50) and actually at (112,53), and a missing item expected at (990,50). Today the item stays at (990,50). With the shift it becomes 1002, which folds to 2, and Y becomes 53. An anchor that itself crosses the seam also works: expected X 5, actual X 997 gives an offset of 992, so a missing item at 400 goes to 1392 and folds to 392, which is the true shift of minus 8.

I compute from originalExpectedLocation, so calling the method twice does not add the offset twice. Callers will notice that expectedLocation now changes for missing items in this single-anchor case, which is the point. The comment should state that outcome too. A test should pin down both examples, plus a two-anchor case whose result stays as it is.

@@ -72,7 +72,9 @@
         /// them to calculate a likely position. If only one has been found, but the one
         /// to the left has not then the missing element must be at the start of the
         /// disk item. If only one has been found, and it is to the right, then the
-        /// missing element must be at the end of the disk item.
+        /// missing element must be at the end of the disk item. With only one found item
+        /// to go by, the missing element is moved by the same offset as that item has
+        /// from its own expected position.
 
         /// Since the items are an array ordered by the expected position, and the items
         /// can cross over the 360degree boundary, the difficult part is finding the
@@ -155,7 +157,22 @@
                             }
                         }
 
-                        if (bilHigh!=null && bilHigh!=bilLow) {
+                        if (bilHigh==null) {
+                            // There is only one anchor, so there is nothing to interpolate between.
+                            // The missing item takes the whole offset of that anchor.
+                            int xOffset=bilLow.actualLocation.X - bilLow.originalExpectedLocation.X;
+                            int yOffset=bilLow.actualLocation.Y - bilLow.originalExpectedLocation.Y;
+                            bil.expectedLocation.X=bil.originalExpectedLocation.X+xOffset;
+                            // Wrap round, because the anchor or the item may cross the seam.
+                            if (bil.expectedLocation.X>=width) {
+                                bil.expectedLocation.X-=width;
+                            }
+                            else if (bil.expectedLocation.X<0) {
+                                bil.expectedLocation.X+=width;
+                            }
+                            bil.expectedLocation.Y=bil.originalExpectedLocation.Y+yOffset;
+                        }
+                        else if (bilHigh!=bilLow) {
                             // then found one!
                             int xBase1=bilHigh.actualLocation.X - bilHigh.originalExpectedLocation.X;
                             int xBase2=bilLow.actualLocation.X - bilLow.originalExpectedLocation.X - xBase1;
